Confirming the link item dialog always writes name, icon and link back onto the item, whether or not the user touched them. If the item's name changes while the dialog is open, a user who only picks a new icon silently puts the old name back. Confirming a read-only dialog writes all three values too.

Confirming should apply only the values that differ from what the dialog showed when it opened, leave the others as the item has them by then, and apply nothing from a read-only dialog. Cancelling must still change nothing.

Execute works on a copy: InitDialog fills a second view model, the dialog edits that, and on confirmation Name, Icon and Link are assigned to the real item. The assignments are unconditional. The only question asked is whether ShowDialog returned true, so the confirmation is treated as if the user had decided on all three values, although they may have looked at two of them and changed one.

That matters because the copy is a picture of the item at opening time. Suppose the item has the name "Plan" when the dialog opens, the user selects another icon, and meanwhile the item's name becomes "Roadmap". Under the present lines, confirming assigns the new icon and also "Plan", so the rename is lost without anyone asking for it. With the new lines the name shown was "Plan" and the dialog still holds "Plan", so Name is left alone, the item keeps "Roadmap", and only the icon is assigned. Whether the item really gets refreshed during an open dialog depends on the framework, which I still have to check, but writing back values nobody edited is wrong in either case.

The read-only case is the same fault in a plainer form. CanExecute lets a user open the dialog with read access alone, and the decision about changing anything is left to IsReadOnly. Execute never looks at that flag. If such a dialog is confirmed, the three assignments run on an item the user is not meant to alter. The view probably disables its fields, so the values are usually the old ones, yet they are still written. I add the flag to the condition, so a read-only dialog ends without any assignment.

To know what was edited I need a baseline. The tempting one is the item itself: compare dialogModel.Name with viewGroupLinkItemViewModel.Name at confirmation and assign if they differ. That fails in exactly the case I care about, because "Plan" differs from "Roadmap" and the stale name would be written. The baseline has to be what the dialog showed at the start, so I read the three values from dialogModel just before ShowDialog. Reading them from the copy and not from the item also means that any adjustment a setter makes while the copy is filled is not mistaken for a user edit.

The comparison goes into one small private helper that takes two objects and uses Object.Equals. This handles null on either side, and it does not tie the command to the exact types of Icon and Link, which these lines do not reveal. Strings compare by content. A type without its own equality compares by reference, so picking a different instance counts as an edit, which at worst writes a value the user did choose.

Some edge cases follow from this. A user who types a new name and then restores the first one has made no edit, so the item's current name stays. If both the user and something else change the same value, the user's entry wins, as it does now. If nothing is edited, no setter on the item runs at all; a caller that counted on assignments after every confirmation would notice, but I consider that the intended outcome. Clearing a field is a real edit and is still applied, and I add no validation of the entered text.

The signature of InitDialog and the way it sets IsReadOnly stay as they are, as does the condition for opening the dialog. The header comment says the three values are written back on confirmation, which would no longer be accurate, so it has to describe the narrower rule. The remark in CanExecute about IsReadOnly also gains a word on what Execute does with it.

A test should replace the view service with one that alters the dialog model and the item before returning true. It should pin down that an icon edit leaves a concurrently changed name intact, that an edited link arrives on the item, that a confirmed read-only dialog assigns nothing even if the dialog model was altered, and that returning false still leaves everything untouched.

@@ -1,8 +1,9 @@
 /*
  * Edits the name, icon and link of a link item in a navigation bar view group. InitDialog copies
  * those values into a separate view model bound to the same entity ids and decides whether the
- * dialog is read-only. Execute shows that copy and writes the three values back onto the original
- * item only when the user confirms, so a cancelled dialog changes nothing. Both CanExecute and the
+ * dialog is read-only. Execute shows that copy and, when the user confirms, writes back onto the
+ * original item only those of the three values that were edited in the dialog. A cancelled or
+ * read-only dialog changes nothing. Both CanExecute and the
  * read-only rule depend on the parent group's admin flag, whether the group is private, and the
  * item's access rights.
  */
@@ -28,14 +29,30 @@
 
             // create new ViewModel that compleats the base data. Then execute with View
             ViewGroupLinkItemViewModel dialogModel = InitDialog(viewGroupLinkItemViewModel);
+            // Remember what the dialog shows at the start. The item itself is no use for finding
+            // the edits afterwards, because it may change while the dialog is open.
+            var shownName = dialogModel.Name;
+            var shownIcon = dialogModel.Icon;
+            var shownLink = dialogModel.Link;
+
             // show view and let user change data
-            if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView, contextViewModel))
+            if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView, contextViewModel)
+                && !dialogModel.IsReadOnly)
             {
-                // Only these three values are copied back; any other state on the dialog model is
-                // dropped.
-                viewGroupLinkItemViewModel.Name = dialogModel.Name;
-                viewGroupLinkItemViewModel.Icon = dialogModel.Icon;
-                viewGroupLinkItemViewModel.Link = dialogModel.Link;
+                // Only these three values are copied back, and each only if the user edited it;
+                // any other state on the dialog model is dropped.
+                if (IsEdited(shownName, dialogModel.Name))
+                {
+                    viewGroupLinkItemViewModel.Name = dialogModel.Name;
+                }
+                if (IsEdited(shownIcon, dialogModel.Icon))
+                {
+                    viewGroupLinkItemViewModel.Icon = dialogModel.Icon;
+                }
+                if (IsEdited(shownLink, dialogModel.Link))
+                {
+                    viewGroupLinkItemViewModel.Link = dialogModel.Link;
+                }
             }
         }
 
@@ -55,7 +72,8 @@
             }
 
             // Read access on the item or admin on the group is enough to open the dialog. Whether
-            // the user may change anything is decided separately in InitDialog through IsReadOnly.
+            // the user may change anything is decided separately in InitDialog through IsReadOnly;
+            // Execute applies nothing from a read-only dialog.
             if (viewGroupViewModel.IsAdmin || contextViewModel.HasReadAccessKind)
             {
                 return true;
@@ -90,5 +108,12 @@
 
             return dialogModel;
         }
+
+        // Compares a value shown when the dialog opened with the one it holds on confirmation. A
+        // value that was changed and then restored does not count as edited.
+        private static bool IsEdited(Object shownValue, Object confirmedValue)
+        {
+            return !Object.Equals(shownValue, confirmedValue);
+        }
     }
 }
